A control that receives a `VoiceNavigationKey` today gets only a bare value. Nothing says which way the key moves the focus, whether it moves by one item or by a page, or whether a spoken number goes with it, and the comments merely repeat the member names. Every control has to work this out itself, and previous and next are easy to get wrong because they depend on the control's orientation. Callers should be able to ask a key these three questions and get one consistent answer, and the key comments should explain the same rules. Existing names and values must stay.

`VoiceNavigationKey` packs several ideas into one flat list. Some keys move by one item, some by a page, some by a spoken count, and others jump to a place or select something. The enum gives each of these a number and a short comment such as "Voice Previous key" or "Voice Select-Nth key", which only repeats the member name. A control that handles the key has to know the rest by itself.

The rest is not hard, but it is easy to get subtly wrong. A control that wants to move its focus needs a `Direction`. For `MoveUpByN` the direction is in the name. For `Previous` it is not: in a vertical list it should be up, in a horizontal one left. If each control writes its own switch, one of them will probably handle `Previous` and forget `PreviousPage`, or treat a counted key as a single step.

There are three questions worth answering centrally: in which direction the key moves, whether the move is a whole page, and whether the key needs a number. Together they split the moving keys cleanly. `PageDown` is down, by page, without a number. `MoveDownByN` is down, not by page, with a number. Plain `Down` is down with neither of the other two. A control can combine the answers without listing members again.

I want the answers as extension methods placed right after the enum. An enum in C# cannot hold methods, and extensions keep the call readable, as in `key.GetDirection(orientation)`. Having them next to the members also means that anyone who adds a key sees the switches that may need a new case.

One alternative is to put an attribute on each member and read it through reflection. That spreads the same table across the enum and adds a runtime lookup to input handling, and it still does not express the dependence on orientation. Another is arithmetic on the values, since related keys sit close together. `PreviousPage` is 14 and `NextPage` is 15, for instance, while the counted moves run from 16 to 19. Such ranges would tie behaviour to numbering, and `SelectNth` at 9 lies apart from `MoveToNth` at 20 anyway. Plain switches say exactly what is meant.

For the direction I return a nullable `Direction`. `MoveToFirst`, `MoveToLast`, `Select`, `SelectNth` and `MoveToNth` do not state a relative direction. One could argue that moving to the first item is a move backwards, but the target is absolute, and a control already at the first item would not move at all. Null says that the caller must handle the key as a target or a selection. Inventing a default direction would hide that.

Orientation is a required parameter of the direction method even though only four keys use it: `Previous`, `Next`, `PreviousPage` and `NextPage`. If it were optional, a vertical list could forget it and silently get left and right. The method compares against `Orientation.Vertical` only, so any other value is treated as horizontal. The explicit keys ignore orientation: a grid may well want `MoveUpByN` to mean up whatever its main axis is, and a one-axis list can compare the result with what it supports and ignore the rest.

Take `VoiceNavigationKey.Previous` received by a vertical list. At present the list holds the value 4 and a comment that reads "Voice Previous key", and it must know for itself that this means up. With the new method, `GetDirection(Orientation.Vertical)` gives `Direction.Up` and the same call with the horizontal orientation gives `Direction.Left`. The page question and the number question both answer false, so the list moves up by one item.

Take `VoiceNavigationKey.MoveRightByN`, value 17, as the second case. Its present comment is "Voive MoveRightByN key", with a typo and no mention that a count has to come from somewhere. Under the new code the direction is `Direction.Right` for either orientation, `IsPageMove` is false and `RequiresNumber` is true. For `SelectNth`, the direction is null and `RequiresNumber` is true, which tells the control to look for an index rather than a distance.

The number itself stays out of this. The enum value does not carry it, so it must reach the control by some other route, and how that happens still has to be checked where the keys are delivered. `RequiresNumber` only says that the key is incomplete without one. It does not judge whether the number is in range, because only the control knows its item count.

The comments on the keys have to follow. `Previous`, `Next` and their page forms should name the direction for each orientation, and the counted and Nth keys should say what their number means: a distance for the four moves, a position for `SelectNth` and `MoveToNth`. Rewriting the four counted comments also gets rid of "Voive". The summary of the enum should point to the methods, otherwise people will keep writing their own switches.

Compatibility is simple. No member is renamed, renumbered or removed, so a control that already switches on the enum behaves as before. The new class is public because controls outside this library probably handle these keys too. The one risk is another extension on the same enum with the same method name, which seems unlikely but is worth a quick search. A value cast from an undefined integer, say 21, gets null, false and false instead of an exception, which suits input handling: an unknown key is simply not acted on.

Right-to-left layouts deserve a thought. In a mirrored horizontal list the previous item is on the right, so the fixed answer of left would be wrong there. I keep the rule for left-to-right order and state it in the method's comment, because mirroring depends on a control's layout and not on its orientation. A mirrored control can swap left and right for those four keys.

Tests should pin the whole table, not samples. For every member and both orientations, the direction should match the expected one, with special attention to the four keys that change between orientations and the five that give null. `IsPageMove` should be true for exactly six members and `RequiresNumber` for exactly six others. A loop over all enum values that compares against an explicit list would also make someone who adds a key decide what it means.

@@ -65,7 +65,8 @@
     };
 
     /// <summary>
-    /// The enumeration for the voice navigation key
+    /// The enumeration for the voice navigation key.
+    /// See <see cref="VoiceNavigationKeyExtensions"/> for the direction, the page move and the number of a key.
     /// </summary>
     public enum VoiceNavigationKey
     {
@@ -86,11 +87,11 @@
         /// </summary>
         Down = 3,
         /// <summary>
-        /// Voice Previous key
+        /// Voice Previous key: one item to the left if horizontal, one item up if vertical
         /// </summary>
         Previous = 4,
         /// <summary>
-        /// Voice Next key
+        /// Voice Next key: one item to the right if horizontal, one item down if vertical
         /// </summary>
         Next = 5,
         /// <summary>
@@ -106,7 +107,7 @@
         /// </summary>
         Select = 8,
         /// <summary>
-        /// Voice Select-Nth key
+        /// Voice Select-Nth key: needs a number, the position of the item to select
         /// </summary>
         SelectNth = 9,
         /// <summary>
@@ -126,34 +127,120 @@
         /// </summary>
         PageDown = 13,
         /// <summary>
-        /// Voice PreviousPage key
+        /// Voice PreviousPage key: one page to the left if horizontal, one page up if vertical
         /// </summary>
         PreviousPage = 14,
         /// <summary>
-        /// Voice NextPage key
+        /// Voice NextPage key: one page to the right if horizontal, one page down if vertical
         /// </summary>
         NextPage = 15,
         /// <summary>
-        /// Voive MoveLeftByN key
+        /// Voice MoveLeftByN key: needs a number, the count of items to move
         /// </summary>
         MoveLeftByN = 16,
         /// <summary>
-        /// Voive MoveRightByN key
+        /// Voice MoveRightByN key: needs a number, the count of items to move
         /// </summary>
         MoveRightByN = 17,
         /// <summary>
-        /// Voive MoveUpByN key
+        /// Voice MoveUpByN key: needs a number, the count of items to move
         /// </summary>
         MoveUpByN = 18,
         /// <summary>
-        /// Voive MoveDownByN key
+        /// Voice MoveDownByN key: needs a number, the count of items to move
         /// </summary>
         MoveDownByN = 19,
         /// <summary>
-        /// Voice MoveToNth key
+        /// Voice MoveToNth key: needs a number, the position of the item to move to
         /// </summary>
         MoveToNth = 20,
     };
+
+    /// <summary>
+    /// The extension methods which tell what a voice navigation key asks for.
+    /// </summary>
+    public static class VoiceNavigationKeyExtensions
+    {
+        /// <summary>
+        /// Get the direction in which the key moves the focus.
+        /// The previous and next keys are resolved for a left-to-right order of the items.
+        /// </summary>
+        /// <param name="key">The voice navigation key</param>
+        /// <param name="orientation">The orientation of the control, used for the previous and next keys</param>
+        /// <returns>The direction, or null if the key does not state one</returns>
+        public static Direction? GetDirection(this VoiceNavigationKey key, Orientation orientation)
+        {
+            switch (key)
+            {
+                case VoiceNavigationKey.Left:
+                case VoiceNavigationKey.PageLeft:
+                case VoiceNavigationKey.MoveLeftByN:
+                    return Direction.Left;
+                case VoiceNavigationKey.Right:
+                case VoiceNavigationKey.PageRight:
+                case VoiceNavigationKey.MoveRightByN:
+                    return Direction.Right;
+                case VoiceNavigationKey.Up:
+                case VoiceNavigationKey.PageUp:
+                case VoiceNavigationKey.MoveUpByN:
+                    return Direction.Up;
+                case VoiceNavigationKey.Down:
+                case VoiceNavigationKey.PageDown:
+                case VoiceNavigationKey.MoveDownByN:
+                    return Direction.Down;
+                case VoiceNavigationKey.Previous:
+                case VoiceNavigationKey.PreviousPage:
+                    return orientation == Orientation.Vertical ? Direction.Up : Direction.Left;
+                case VoiceNavigationKey.Next:
+                case VoiceNavigationKey.NextPage:
+                    return orientation == Orientation.Vertical ? Direction.Down : Direction.Right;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the key moves the focus by a whole page.
+        /// </summary>
+        /// <param name="key">The voice navigation key</param>
+        /// <returns>True if the key moves by a page, false otherwise</returns>
+        public static bool IsPageMove(this VoiceNavigationKey key)
+        {
+            switch (key)
+            {
+                case VoiceNavigationKey.PageLeft:
+                case VoiceNavigationKey.PageRight:
+                case VoiceNavigationKey.PageUp:
+                case VoiceNavigationKey.PageDown:
+                case VoiceNavigationKey.PreviousPage:
+                case VoiceNavigationKey.NextPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the key is only complete together with a spoken number.
+        /// </summary>
+        /// <param name="key">The voice navigation key</param>
+        /// <returns>True if the key needs a count or a position, false otherwise</returns>
+        public static bool RequiresNumber(this VoiceNavigationKey key)
+        {
+            switch (key)
+            {
+                case VoiceNavigationKey.SelectNth:
+                case VoiceNavigationKey.MoveLeftByN:
+                case VoiceNavigationKey.MoveRightByN:
+                case VoiceNavigationKey.MoveUpByN:
+                case VoiceNavigationKey.MoveDownByN:
+                case VoiceNavigationKey.MoveToNth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// The enumeration for the enlarge type.
